Changing or removing a tax unit can leave its dbserver record out of step. Updating a unit with the name or server address left null blanks those values on an existing dbserver record, although tax_unit keeps its own. Updating a unit that has no record and no server address creates an empty record. The logical deletes can return 2 while the units stay flagged. All three deletes treat a unit that simply has no dbserver record as a possible failure. We want null to mean "keep", no records without a server, a 2 that leaves nothing changed, and units without a record to be deletable.

The four methods involved, Update, Delete, DeleteLogic and DeleteLogicList, each change tax_unit first and then a matching dbserver record through CenterDBServerModel. The faults all sit in that second step or in how its result is handled, so I treat them as one problem: after a write, the two tables should agree, and the return code should say truthfully what happened.

The clearest fault is in Update. When a dbserver record exists, the code assigns model.unit_name and model.database_ip to it unconditionally. The present comment even says that this includes null, unlike the tax_unit columns, which skip null fields. So one call applies two different meanings to the same null: "leave alone" for the unit and "wipe" for its server record. Losing the server address is the worse half, because nothing in the return value hints at it.

Take a model with unit_code "1001", unit_name "North Hall" and database_ip null, where the stored record has server "DB-A". Under the present lines model1.server becomes null and that is handed to CenterDBServerModel.Update. Under the new lines the name changes to "North Hall" and server stays "DB-A", because each assignment only runs when its source is not null. An empty string still overwrites, exactly as it does for the tax_unit columns, so a caller can still clear the address on purpose.

I could instead fill database_ip on every model that the read methods return, so that a read followed by an update carries the address along. That would help only callers who read first, and a caller who builds a partial model by hand would still lose data. Making Update honour null fixes the cause for both, and it leaves the read results as they are.

The other branch of Update handles a unit with no record. Today it always creates one, even with an empty database_ip, which gives a database name, a user and a random password but no server to reach. Renaming a unit that deliberately has no server therefore leaves a useless record behind. I commit the unit change and return 0 in that case, and a record is created only once a server address is actually supplied.

That branch has a smaller gap as well. If a caller supplies the first server address but leaves unit_name null, the new record would be created without a name, though the unit has one. I take the stored name through Get in that situation. The read happens before StartTrans, so it cannot depend on how a query behaves against a row that the open transaction has just changed. It only runs when the name is null and an address is present, so ordinary updates pay nothing for it.

The logical deletes have a different fault. DeleteLogic runs its update without a transaction, and when the dbserver step returns false it returns 2 with the tax_unit row already flagged. DeleteLogicList does the same for a whole set of units. A caller who reads 2 as "nothing was deleted" is wrong. For a list such as "A1,B2" where the second step fails, both units are flagged and the answer is still 2. With StartTrans before the update and Rollback on that path, both flags are undone and 2 means what it says.

Adding a rollback on its own would make one case worse. A unit without a dbserver record is a normal state, as the no-record branch in Update shows. CenterDBServerModel.DeleteLogic probably reports false when it matches no row, as a row-count check would. At present such a unit ends up flagged with a misleading 2; with a bare rollback it could never be flagged at all. Delete already rolls back on false, so it probably refuses these units today.

So a false result has to be split into "nothing to delete" and "could not delete". I let the dbserver step run first and, only when it returns false, ask whether a record exists. If none does, the delete commits and returns 0. If one does, it rolls back and returns 2. Asking first and skipping the step would also work, but it adds a query to every successful delete. It would also risk leaving a record behind should CenterDBServerModel.Get ignore flagged rows. Trying first avoids both.

The question is the same in three methods, so it goes into one small private helper, HasDBServer, which takes any number of codes and stops at the first that has a record. It uses CenterDBServerModel.Get, which Update already calls inside its transaction, so it brings in no new kind of access. For DeleteLogicList I collect the codes as they are parsed, after trimming and removal of the quotes, so the lookup uses the same values as the tax_unit parameters.

In the list case the dbserver step still gets the raw idlist, as it does now, because that is the format CenterDBServerModel.DeleteLogicList is given today. A mixed list, where some units have a record and others do not, goes through when that step returns true. If it returns false and any listed unit has a record, the whole list is rolled back. An idlist with no codes returns 1 before the transaction opens, so there is nothing to end on that path.

I keep the existing shape for ending a transaction: an explicit Commit or Rollback in each branch, with no exception handling around it. That does mean the logical deletes now share whatever the other writes do when a statement throws while a transaction is open. What CenterDB.Default does then still has to be checked. If it needs care, it should be settled for all the writes together and not just in these two. It is also worth confirming that CenterDBServerModel.DeleteLogic and DeleteLogicList do not open a transaction of their own.

Callers will notice a few things, all intended. Null name and address values now survive an update. An update without an address no longer creates a record. A 2 from a logical delete now means that the units are unflagged. Deleting a unit without a record returns 0. The codes 0, 1 and 2 keep their meanings, and the header comment, which currently says that the logical deletes run without a transaction, has to change with them.

Tests should pin down the pairs that are easy to confuse. For Update, that is null against an empty string on an existing record, and an empty against a filled address on a unit with none, including the filled address with a null name. For each delete, that is a unit without a record, which should give 0, and a unit whose record cannot be removed, which should give 2 with the tax_unit row exactly as before. The list method also needs a mixed list and an unmatched code, the latter still giving 1.

@@ -3,11 +3,12 @@
  * CenterDB.Default helper, and turns result rows into CenterTaxUnit objects with the private
  * DataRowToModel mapper. Lookups work by unit code, by region code (resolved through
  * CenterRegionModel to a province, city or district level) or by page with keyword and region
- * filters. Add, Update and Delete also keep the unit's dbserver record in step through
- * CenterDBServerModel. Add, Update, Delete and RefrashTaxUnit call StartTrans on CenterDB.Default
- * and end every path with Commit or Rollback, while the two logical deletes run without a
- * transaction. Every write returns 0 on success, 1 when the tax_unit statement changed no row, and
- * 2 when the dbserver step failed.
+ * filters. Add, Update and all deletes also keep the unit's dbserver record in step through
+ * CenterDBServerModel; a unit without such a record is valid and can be updated and deleted like
+ * any other. Every write that reaches the database calls StartTrans on CenterDB.Default and then
+ * ends with Commit or Rollback. Every write returns 0 on success, 1 when the tax_unit statement
+ * changed no row, and 2 when the dbserver step failed, in which case the tax_unit change is rolled
+ * back as well.
  */
 using System;
 using System.Data;
@@ -300,6 +301,18 @@
             parameters[5].Value = model.unit_code;
             parameters[6].Value = last_update_user;
 
+            // A first dbserver record needs a name. When the model leaves unit_name out, the
+            // stored name is used; it is read here, before the transaction opens.
+            string dbserverName = model.unit_name;
+            if (dbserverName == null && !string.IsNullOrEmpty(model.database_ip))
+            {
+                CenterTaxUnit stored = Get(model.unit_code);
+                if (stored != null)
+                {
+                    dbserverName = stored.unit_name;
+                }
+            }
+
             // Opened before the update so a failing dbserver step can undo the tax_unit change as
             // well.
             CenterDB.Default.StartTrans();
@@ -310,14 +323,21 @@
             if (rows > 0)
             {
                 // Once the unit row is updated, its dbserver record is fetched; a unit without one
-                // gets a new record here, named from the unit code like in Add, even if
-                // database_ip is empty.
+                // gets a new record here, named from the unit code like in Add, but only when a
+                // database server was given.
                 CenterDBServer model1 = CenterDBServerModel.Get(model.unit_code);
                 if (model1 == null)
                 {
+                    // Without a server there is nothing to record, so the unit change stands alone.
+                    if (string.IsNullOrEmpty(model.database_ip))
+                    {
+                        CenterDB.Default.Commit();
+                        return 0;//更新成功
+                    }
+
                     model1 = new CenterDBServer();
                     model1.unit_code = model.unit_code;
-                    model1.unit_name = model.unit_name;
+                    model1.unit_name = dbserverName;
                     model1.server = model.database_ip;
                     model1.dbname = "QS" + model.unit_code;
                     model1.dbuser = "QS" + model.unit_code;
@@ -335,10 +355,12 @@
                 }
                 else
                 {
-                    // An existing record takes the model's unit_name and database_ip exactly as
-                    // given, including null, unlike the tax_unit columns, which skip null fields.
-                    model1.unit_name = model.unit_name;
-                    model1.server = model.database_ip;
+                    // An existing record follows the same rule as the tax_unit columns: a null
+                    // field keeps its stored value, while an empty string overwrites it.
+                    if (model.unit_name != null)
+                        model1.unit_name = model.unit_name;
+                    if (model.database_ip != null)
+                        model1.server = model.database_ip;
                     if (!CenterDBServerModel.Update(model1, last_update_user))
                     {
                         CenterDB.Default.Rollback();
@@ -382,7 +404,9 @@
             //如果删除成功 删除服务器配置
             if (rows > 0)
             {
-                if (!CenterDBServerModel.Delete(unit_code))
+                // A false result is a failure only while the unit still has a dbserver record; a
+                // unit that never had one is simply deleted.
+                if (!CenterDBServerModel.Delete(unit_code) && HasDBServer(unit_code))
                 {
                     CenterDB.Default.Rollback();
                     return 2;//纳税人数据库删除失败
@@ -420,23 +444,29 @@
             parameters[0].Value = unit_code;
             parameters[1].Value = last_update_user;
 
-            // Runs without StartTrans, so a failing dbserver step returns 2 while the tax_unit row
-            // stays flagged.
+            // Opened before the update so a failing dbserver step also takes the del flag back.
+            CenterDB.Default.StartTrans();
+
             int rows = CenterDB.Default.ExecuteSql(strSql.ToString(), parameters);
             //如果删除成功 删除服务器配置
             if (rows > 0)
             {
-                if (!CenterDBServerModel.DeleteLogic(unit_code,last_update_user))
-                {
+                // As in Delete, a false result is a failure only when the unit has a dbserver
+                // record.
+                if (!CenterDBServerModel.DeleteLogic(unit_code,last_update_user) && HasDBServer(unit_code))
+                {
+                    CenterDB.Default.Rollback();
                     return 2;//纳税人数据库删除失败
                 }
                 else
                 {
+                    CenterDB.Default.Commit();
                     return 0;//删除成功
                 }
             }
             else
             {
+                CenterDB.Default.Rollback();
                 return 1;//纳税单位删除失败
             }
         }
@@ -455,6 +485,8 @@
             userParameter.Value = (object)last_update_user ?? DBNull.Value;
             parameters.Add(userParameter);
 
+            // The parsed codes are kept for the dbserver check after the update.
+            List<string> codes = new List<string>();
             StringBuilder inList = new StringBuilder();
             // Parses each entry: whitespace is trimmed, empty entries are skipped, and an entry
             // wrapped in single quotes loses them, with doubled quotes reduced to one. For example
@@ -481,6 +513,7 @@
                 inList.Append(name);
                 SqlParameter idParameter = new SqlParameter(name, SqlDbType.NVarChar, 50);
                 idParameter.Value = id;
+                codes.Add(id);
                 parameters.Add(idParameter);
             }
             // No code at all would leave an empty "in ()"; that is a failure like no row updated.
@@ -491,6 +524,10 @@
             // Every part of the IN list is a generated parameter name, and only the values travel
             // as parameters.
             strSql.Append(" where unit_code in (" + inList.ToString() + ")  ");
+
+            // Opened only once there is something to update, so that a failing dbserver step takes
+            // the del flag back from every listed unit.
+            CenterDB.Default.StartTrans();
 
             // The update counts as a success when at least one listed code matched, even if others
             // matched nothing.
@@ -498,21 +535,40 @@
             //如果删除成功 删除服务器配置
             if (rows > 0)
             {
-                // The dbserver step receives the raw idlist, not the parsed codes, and also runs
-                // outside a transaction, so a failure leaves the tax_unit rows flagged.
-                if (!CenterDBServerModel.DeleteLogicList(idlist, last_update_user))
-                {
+                // The dbserver step receives the raw idlist, not the parsed codes. A false result
+                // is a failure only when at least one listed unit has a dbserver record.
+                if (!CenterDBServerModel.DeleteLogicList(idlist, last_update_user) && HasDBServer(codes.ToArray()))
+                {
+                    CenterDB.Default.Rollback();
                     return 2;//纳税人数据库删除失败
                 }
                 else
                 {
+                    CenterDB.Default.Commit();
                     return 0;//删除成功
                 }
             }
             else
             {
+                CenterDB.Default.Rollback();
                 return 1;//纳税单位删除失败
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given units has a dbserver record. The deletes use it
+        /// to tell a failed dbserver step from a unit that has no record to delete.
+        /// </summary>
+        private static bool HasDBServer(params string[] unit_codes)
+        {
+            foreach (string unit_code in unit_codes)
+            {
+                if (CenterDBServerModel.Get(unit_code) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
